The app remembers only one webcam and one microphone. Choosing another device overwrites the previous name, so someone who moves between a desk setup and a laptop loses the earlier choice and has to pick again whenever the last device is unplugged. We want the settings to remember a handful of recent choices for each kind and, given the devices currently connected, tell callers which one the user most recently chose. Existing saved selections should count. The selected values themselves must behave as today, and a cleared selection should suggest nothing.

The setters for SelectedWebcam and SelectedMicrophone each do two things: they put the new name in a field and save that same name under one key. Nothing keeps the name that was there before. At load time the two fields come back from those keys, with null when nothing is stored. So the settings know one webcam and one microphone, and a second choice erases the first.

That matters because these devices come and go. Take a user whose saved webcam is "Desk Cam" and who picks "Laptop Cam" while travelling. Under the present lines the stored value becomes "Laptop Cam", and "Desk Cam" is gone. Back at the desk with only "Desk Cam" connected, the stored name matches nothing and there is no record that this user ever preferred the camera in front of them. Whoever opens the camera can then only guess or ask again.

The missing piece is a short history per device kind, most recent first, plus a way to ask it a question. I keep two lists, _recentWebcams and _recentMicrophones, and save each under its own new key. The existing keys keep their names and still hold a plain string, so settings already saved load as before, and an older build reading the same data still finds the value it expects.

I considered making the selected value fall back by itself, so that reading SelectedWebcam would return a connected device. I decide against it. A settings screen probably reads that value to show what the user picked, and a silent substitution would change what existing callers get. It would also make this class query the hardware. A separate question that takes the connected names as an argument leaves the properties alone and keeps the device query with the code that already opens devices.

So the new surface is two methods, GetPreferredWebcam and GetPreferredMicrophone, each taking the connected names and returning one of them or null. The parameter is ICollection of string, which an ordinary string array satisfies. That suits the microphone names Unity hands out as an array; for webcams the caller has to collect the names from the device structures first, which is a small burden and keeps this class free of Unity device types.

Both kinds follow the same rules, so the logic lives in two private static helpers. RememberDevice moves a name to the front of a list and reports whether the list changed. FindPreferredDevice walks a list from the front and returns the first name that is connected. Writing this twice inside the setters would invite the webcam and microphone rules to drift apart.

With the example above, the new lines give this. After "Desk Cam" and then "Laptop Cam", the stored selection is "Laptop Cam" exactly as today, and the recent list is "Laptop Cam", "Desk Cam". Asked with only "Desk Cam" connected, GetPreferredWebcam returns "Desk Cam". Asked with both connected, it returns "Laptop Cam", since that is the latest choice. Asked with only "Capture Card" connected, it returns null, and the caller uses whatever default it has.

The list needs a bound, otherwise years of plugging things in would grow the settings for no benefit. Five entries seems enough for a desk, a laptop, a headset and a spare or two. If a user picks A, B, C, D, E and F in that order, the list ends as F, E, D, C, B and A falls off. Picking C again gives C, F, E, D, B: the old entry is removed before the name goes to the front, so a name never appears twice and a repeat choice never pushes another device out.

Existing users start with a selection and no history. If I did nothing about that, their current device would be forgotten on the first change after updating, which is exactly the case I want to solve. So after loading the lists I pass the loaded selection through RememberDevice. With "Headset" stored and no list, the in-memory list starts as "Headset", and picking "Built-in" next saves "Built-in", "Headset".

That step also repairs a list that has fallen behind the selection, for instance if an older build changes the selection without knowing about the history. The selection goes to the front again. I do not save at that point: the same result is reached on every start from the stored data, so LoadGlobalData stays free of writes, and the list is written the next time a choice actually changes it.

Clearing a selection needs a decision. Assigning null or an empty string still stores that value as today, and RememberDevice ignores it, so the history survives. While the selection is empty, though, FindPreferredDevice returns null. Someone who has deliberately gone back to no choice should not have an old device suggested. Once they pick something again, the earlier names are useful again as fallbacks.

The lookup writes nothing, which I think is important. If it stored the fallback as the new selection, a brief unplug would reorder the user's preferences. Whether callers assign the returned name back to SelectedWebcam has to be checked when they adopt this; doing so would count as a choice and move that device to the front. The comments on the two methods state that the selection itself is left unchanged.

There are limits I accept. Names are compared exactly, so a device that the system renames counts as a different one, and two identical cameras sharing a name cannot be told apart. The present single value has the same limits, because it stores nothing but the name. A null collection of connected devices is treated like an empty one, since at startup the caller may have nothing to offer yet.

A test should pin down the order after repeated choices, the drop of the oldest entry at the sixth distinct name, and the lookup with the latest device missing, with both present and with none. It should also load settings that hold only a selection and check that the selection survives as a fallback after another pick, check that an empty selection yields null while keeping the history, and check that a webcam choice never shows up among microphones. Finally, the values stored under the two existing keys should match what was assigned in every case.

@@ -35,6 +35,10 @@
         private const string UserDisabledKey = "UserDisabled";
         private const string SelectedWebcamKey = "SelectedWebcam";
         private const string SelectedMicrophoneKey = "SelectedMicrophone";
+        private const string RecentWebcamsKey = "RecentWebcams";
+        private const string RecentMicrophonesKey = "RecentMicrophones";
+        /// <summary>How many recently chosen devices are remembered per device kind.</summary>
+        private const int MaxRecentDevices = 5;
         private const string MicrophoneEverWorkedKey = "MicrophoneEverWorked";
         private const string MicrophoneAccessRequestedKey = "MicrophoneAccessRequested";
         private const string MirrorInputKey = "MirrorInput";
@@ -114,6 +118,12 @@
         /// </summary>
         Dictionary<string, DateTime> _homeStoryDays = new Dictionary<string, DateTime>();
 
+        /// <summary>Names of recently chosen webcams, most recent first.</summary>
+        List<string> _recentWebcams = new List<string>();
+
+        /// <summary>Names of recently chosen microphones, most recent first.</summary>
+        List<string> _recentMicrophones = new List<string>();
+
         public Action<bool> VersionAvailabilityChangedEvent = _ => { };
 
         public event Action OnSubscriptionDetailsChange;
@@ -282,6 +292,11 @@
             {
                 _selectedWebcam = value;
                 _saveData.Save(SettingsGroupName, SelectedWebcamKey, value);
+
+                if (RememberDevice(_recentWebcams, value))
+                {
+                    _saveData.Save(SettingsGroupName, RecentWebcamsKey, _recentWebcams);
+                }
             }
         }
 
@@ -292,7 +307,30 @@
             {
                 _selectedMicrophone = value;
                 _saveData.Save(SettingsGroupName, SelectedMicrophoneKey, value);
-            }
+
+                if (RememberDevice(_recentMicrophones, value))
+                {
+                    _saveData.Save(SettingsGroupName, RecentMicrophonesKey, _recentMicrophones);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The most recently chosen webcam among the connected ones, or null if none of them was
+        /// chosen recently or no webcam is selected. Leaves SelectedWebcam unchanged.
+        /// </summary>
+        public string GetPreferredWebcam(ICollection<string> connectedWebcams)
+        {
+            return FindPreferredDevice(_selectedWebcam, _recentWebcams, connectedWebcams);
+        }
+
+        /// <summary>
+        /// The most recently chosen microphone among the connected ones, or null if none of them was
+        /// chosen recently or no microphone is selected. Leaves SelectedMicrophone unchanged.
+        /// </summary>
+        public string GetPreferredMicrophone(ICollection<string> connectedMicrophones)
+        {
+            return FindPreferredDevice(_selectedMicrophone, _recentMicrophones, connectedMicrophones);
         }
 
         public bool HasMicrophoneEverWorked
@@ -488,6 +526,12 @@
             _savedUsers = _saveData.Load<List<string>>(SettingsGroupName, SavedUsersEncryptedKey, null);
             _selectedWebcam = _saveData.Load<string>(SettingsGroupName, SelectedWebcamKey, null);
             _selectedMicrophone = _saveData.Load<string>(SettingsGroupName, SelectedMicrophoneKey, null);
+            _recentWebcams = _saveData.Load(SettingsGroupName, RecentWebcamsKey, new List<string>());
+            _recentMicrophones = _saveData.Load(SettingsGroupName, RecentMicrophonesKey, new List<string>());
+            // Selections saved before the recent lists existed still count as the latest choice. Not
+            // saved here, the same result is reached on every load.
+            RememberDevice(_recentWebcams, _selectedWebcam);
+            RememberDevice(_recentMicrophones, _selectedMicrophone);
             _microphoneEverWorked = _saveData.Load(SettingsGroupName, MicrophoneEverWorkedKey, false);
             _microphoneAccessRequested = _saveData.Load(SettingsGroupName, MicrophoneAccessRequestedKey, false);
             _mirrorInput = _saveData.Load(SettingsGroupName, MirrorInputKey, false);
@@ -561,6 +605,55 @@
             ApiTokenExpiry = default;
         }
         
+        /// <summary>
+        /// Moves the device to the front of the recent list and drops the oldest entries beyond
+        /// MaxRecentDevices. Returns whether the list changed and so needs saving.
+        /// </summary>
+        static bool RememberDevice(List<string> recentDevices, string deviceName)
+        {
+            // A cleared selection is not a choice, the earlier devices stay remembered.
+            if (string.IsNullOrEmpty(deviceName))
+            {
+                return false;
+            }
+
+            if (recentDevices.Count > 0 && recentDevices[0] == deviceName)
+            {
+                return false;
+            }
+
+            recentDevices.Remove(deviceName);
+            recentDevices.Insert(0, deviceName);
+
+            if (recentDevices.Count > MaxRecentDevices)
+            {
+                recentDevices.RemoveRange(MaxRecentDevices, recentDevices.Count - MaxRecentDevices);
+            }
+
+            return true;
+        }
+
+        static string FindPreferredDevice(string selectedDevice, List<string> recentDevices,
+            ICollection<string> connectedDevices)
+        {
+            // Without a current selection nothing is suggested, even if older choices are connected.
+            if (string.IsNullOrEmpty(selectedDevice) || connectedDevices == null)
+            {
+                return null;
+            }
+
+            // The current selection is always first in the list, so it wins whenever it is connected.
+            foreach (var deviceName in recentDevices)
+            {
+                if (connectedDevices.Contains(deviceName))
+                {
+                    return deviceName;
+                }
+            }
+
+            return null;
+        }
+
         void LoadApiToken()
         {
             // Some older builds of the app saved the api token unencrypted, check if the encrypted
